The generic catalog read, GET /api/catalogos/tabla/{tabla}, can only return the whole table, so a screen that needs a few matching rows must download everything and filter it itself. Let callers pass an optional buscar text that keeps only rows whose nombre or codigo contains it, ignoring case. Tables with neither column should answer a search with a 400. Requests without buscar must behave as today.

The table route builds one SELECT whose only narrowing is activo=true and the company fragment from Sesion. There is no way to say which rows are wanted. The handler already asks information_schema whether the table has nombre or codigo, but the LIMIT 1 keeps just the preferred one, and that is used only for ORDER BY. So most of what a text filter needs is already being looked up and then discarded.

I prefer to widen that probe instead of adding another. Without LIMIT 1 it yields both names in the same order, nombre first, and the first entry is still the sort column, so sorting does not change. Searching only the sort column would be smaller, but a user who types a code would find nothing in a table that also has nombre. Both columns are cast to text, because codigo may well be numeric in some tables, and the two conditions sit in parentheses so that the OR does not swallow the earlier AND filters.

Take /tabla/cat_zonas?buscar=norte, supposing the table has activo, nombre and codigo but no empresa_id. Today buscar is ignored and the query is SELECT * FROM cat_zonas WHERE 1=1 AND activo=true ORDER BY nombre. With the filter it becomes SELECT * FROM cat_zonas WHERE 1=1 AND activo=true AND (nombre::text ILIKE @buscar OR codigo::text ILIKE @buscar) ORDER BY nombre, with %norte% as the value. If someone types 50%, the percent sign is meant literally, so the pattern has to be %50\%%; otherwise it would also match 500. Underscore and backslash need the same treatment, and the backslash has to be handled first or the added escapes would be doubled.

Missing or blank text means no filter, and surrounding spaces are trimmed. A table with neither column cannot honour a search. Returning every row would look like a successful match, so I answer 400 with an ErrorResponseDTO, as the route already does for a table that is not allowed. I read buscar from HttpRequest because a plain string parameter becomes mandatory if the project has nullable annotations enabled, and that would break requests that omit it; I have not checked that setting. Reading the query directly is safe either way. ILIKE ignores case but not accents, which I accept here.

The comment in the handler has to explain the new filter as well. Tests should pin down that a request without buscar returns the same rows in the same order, that a match on codigo alone is found, that soloActivos still applies during a search, that a typed % or _ matches only itself, and that a search on a table with neither column gives 400 while a plain read of it still works.

@@ -127,6 +127,15 @@
 static readonly HashSet < string > TablasCatalogoSimplePermitidas = new HashSet < string > ( new [] { "cat_grupos_articulo", "cat_marcas", "cat_unidades_medida", "sis_monedas", "cat_impuestos", "cat_formas_pago", "cat_grupos_clientes", "cat_zonas", "cat_listas_precios", "cat_vendedores", "cat_grupos_proveedores", "log_puntos_revision", "sis_modulos", "cat_agrupadores", "cat_conceptos_cobranza", "cat_tipos_producto" } , StringComparer.OrdinalIgnoreCase ) ;
 
 /// <summary>
+/// Builds the ILIKE pattern that finds the text anywhere in a column. The backslash is escaped
+/// first so that the escapes added for % and _ are not doubled.
+/// </summary>
+static string PatronBusqueda ( string texto )
+{
+return "%" + texto . Replace ( "\\" , "\\\\" ) . Replace ( "%" , "\\%" ) . Replace ( "_" , "\\_" ) + "%" ;
+}
+
+/// <summary>
 /// Must run during startup, before the app starts serving, so that these five routes exist.
 /// </summary>
 public static void Mapear ( WebApplication app )
@@ -136,7 +145,7 @@
 
 app . MapGet ( "/api/catalogos/sucursales-con-acceso" , ( ) => { return Results . Ok ( DataTableJson . AJson ( CatalogosPos . ObtenerSucursalesConAcceso ( ) ) ) ; } ) ;
 
-app . MapGet ( "/api/catalogos/tabla/{tabla}" , ( string tabla , bool ? soloActivos ) =>
+app . MapGet ( "/api/catalogos/tabla/{tabla}" , ( string tabla , bool ? soloActivos , HttpRequest peticion ) =>
 {
  // Worked example: for GET /tabla/CAT_ZONAS with no query, the name becomes cat_zonas, which
  // information_schema matches because unquoted PostgreSQL names are stored in lowercase. If the
@@ -144,7 +153,25 @@
  // empresa_id, the Sesion company fragment is appended. Sorting uses nombre when present, then
  // codigo, and otherwise there is no ORDER BY. "WHERE 1=1" lets every optional filter start with
  // AND.
- if ( ! TablasPermitidas . Contains ( tabla ) ) return Results . BadRequest ( new ErrorResponseDTO { Mensaje = "Tabla no permitida: " + tabla } ) ; tabla = tabla . ToLowerInvariant ( ) ; try { using NpgsqlConnection conn = Conexion . ObtenerConexion ( ) ; conn . Open ( ) ; bool tieneEmpresa = false ; bool tieneActivo = false ; using ( NpgsqlCommand chk = new NpgsqlCommand ( "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema=current_schema() AND table_name=@t AND column_name='empresa_id'" , conn ) ) { chk . Parameters . AddWithValue ( "@t" , tabla ) ; tieneEmpresa = Convert . ToInt32 ( chk . ExecuteScalar ( ) ) > 0 ; } using ( NpgsqlCommand chk = new NpgsqlCommand ( "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema=current_schema() AND table_name=@t AND column_name='activo'" , conn ) ) { chk . Parameters . AddWithValue ( "@t" , tabla ) ; tieneActivo = Convert . ToInt32 ( chk . ExecuteScalar ( ) ) > 0 ; } string colOrden = null ; using ( NpgsqlCommand chk = new NpgsqlCommand ( "SELECT column_name FROM information_schema.columns WHERE table_schema=current_schema() AND table_name=@t AND column_name IN ('nombre','codigo') ORDER BY CASE column_name::text WHEN 'nombre' THEN 1 WHEN 'codigo' THEN 2 ELSE 3 END LIMIT 1" , conn ) ) { chk . Parameters . AddWithValue ( "@t" , tabla ) ; object o = chk . ExecuteScalar ( ) ; if ( o != null ) colOrden = o . ToString ( ) ; } string sql = "SELECT * FROM " + tabla + " WHERE 1=1" ; if ( tieneActivo && soloActivos . GetValueOrDefault ( true ) ) sql += " AND activo=true" ; if ( tieneEmpresa ) sql += Sesion . FragmentoFiltroEmpresa ( "empresa_id" , false ) ; if ( colOrden != null ) sql += " ORDER BY " + colOrden ; using NpgsqlDataAdapter da = new NpgsqlDataAdapter ( sql , conn ) ; DataTable dt = new DataTable ( ) ; da . Fill ( dt ) ; return Results . Ok ( DataTableJson . AJson ( dt ) ) ; } catch ( Exception ex ) { return Results . BadRequest ( new ErrorResponseDTO { Mensaje = ex . Message } ) ; }
+ // An optional buscar text keeps the rows whose nombre or codigo contains it, ignoring case. It is
+ // read from the request so that leaving it out is always valid. A table with neither column
+ // answers a search with a 400 instead of returning every row as if it had matched.
+ if ( ! TablasPermitidas . Contains ( tabla ) ) return Results . BadRequest ( new ErrorResponseDTO { Mensaje = "Tabla no permitida: " + tabla } ) ; tabla = tabla . ToLowerInvariant ( ) ; try { using NpgsqlConnection conn = Conexion . ObtenerConexion ( ) ; conn . Open ( ) ; bool tieneEmpresa = false ; bool tieneActivo = false ; using ( NpgsqlCommand chk = new NpgsqlCommand ( "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema=current_schema() AND table_name=@t AND column_name='empresa_id'" , conn ) ) { chk . Parameters . AddWithValue ( "@t" , tabla ) ; tieneEmpresa = Convert . ToInt32 ( chk . ExecuteScalar ( ) ) > 0 ; } using ( NpgsqlCommand chk = new NpgsqlCommand ( "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema=current_schema() AND table_name=@t AND column_name='activo'" , conn ) ) { chk . Parameters . AddWithValue ( "@t" , tabla ) ; tieneActivo = Convert . ToInt32 ( chk . ExecuteScalar ( ) ) > 0 ; }
+ List < string > colsTexto = new List < string > ( ) ;
+ using ( NpgsqlCommand chk = new NpgsqlCommand ( "SELECT column_name FROM information_schema.columns WHERE table_schema=current_schema() AND table_name=@t AND column_name IN ('nombre','codigo') ORDER BY CASE column_name::text WHEN 'nombre' THEN 1 WHEN 'codigo' THEN 2 ELSE 3 END" , conn ) )
+ {
+ chk . Parameters . AddWithValue ( "@t" , tabla ) ;
+ using NpgsqlDataReader lector = chk . ExecuteReader ( ) ;
+ while ( lector . Read ( ) ) colsTexto . Add ( lector . GetString ( 0 ) ) ;
+ }
+ string colOrden = colsTexto . FirstOrDefault ( ) ;
+ string buscar = peticion . Query [ "buscar" ] . ToString ( ) . Trim ( ) ;
+ if ( buscar != "" && colOrden == null ) return Results . BadRequest ( new ErrorResponseDTO { Mensaje = "La tabla no admite búsqueda: " + tabla } ) ;
+ string sql = "SELECT * FROM " + tabla + " WHERE 1=1" ; if ( tieneActivo && soloActivos . GetValueOrDefault ( true ) ) sql += " AND activo=true" ; if ( tieneEmpresa ) sql += Sesion . FragmentoFiltroEmpresa ( "empresa_id" , false ) ;
+ if ( buscar != "" ) sql += " AND (" + string . Join ( " OR " , colsTexto . Select ( c => c + "::text ILIKE @buscar" ) ) + ")" ;
+ if ( colOrden != null ) sql += " ORDER BY " + colOrden ; using NpgsqlDataAdapter da = new NpgsqlDataAdapter ( sql , conn ) ;
+ if ( buscar != "" ) da . SelectCommand . Parameters . AddWithValue ( "@buscar" , PatronBusqueda ( buscar ) ) ;
+ DataTable dt = new DataTable ( ) ; da . Fill ( dt ) ; return Results . Ok ( DataTableJson . AJson ( dt ) ) ; } catch ( Exception ex ) { return Results . BadRequest ( new ErrorResponseDTO { Mensaje = ex . Message } ) ; }
 } ) ;
 
 // Only ArgumentException is turned into a 400 here; any other exception propagates.
